The tutorial window can never show a tutorial. Its page list starts empty, nothing fills it, and Init ignores the name it is given, so the panel keeps whatever the scene contains. Game code needs to be able to open the window with its own pages and later replace them with another tutorial's. Each page must look the same however the player reaches it: one without a usable alignment should get the scene's alignment, not the previous page's. Opening with no pages should leave the panel blank. Calling Init alone must keep working as it does today.

The window has all the drawing code it needs but no content. m_List is a private field initialised to an empty list, and Init takes a tutorialName that it never reads. The drawing part of _UpdateState runs only when m_List.Count is above 0, so today it never runs, and the title, body text and picture stay as the scene defines them.

The first question is where the pages come from. Init receives a name, so loading a resource by that name looks tempting. That would make this class decide on a file format and construct TutorialItem objects itself, and nothing here says what such a format looks like. A comment in the picture branch mentions configuration, so some other part of the game probably reads the items already. I prefer that the caller hands over finished TutorialItem objects and that this class only displays them.

So I add ShowPages, which takes the tutorial name and a collection of items. It copies the items into a new list, stores that in m_List and calls Init. Init already looks up the panel parts, resets m_CurIdx to 0 and refreshes, which is exactly what opening a tutorial needs. One call is then enough to open the window, and a second call with other items replaces the first tutorial and starts it at its first page.

The copy matters because Prev and Next step an index within this list. If the window kept the caller's collection, clearing or shortening it while the window is open could leave m_CurIdx past the end. Accepting IEnumerable lets the caller pass a list, an array or a query result. A null collection makes the List constructor throw before m_List is assigned, so a wrong call does not disturb the pages already there.

I give it a separate name instead of a second Init. Unity can call methods by name through SendMessage, and an overloaded Init would make such a call harder to reason about. I make it internal instead of public because a public method cannot expose a less accessible parameter type, and the accessibility of TutorialItem still has to be checked. Game scripts normally compile into one assembly, so internal is probably enough for every caller. If a caller lives in another assembly, the method can become public once TutorialItem is known to be public.

Once there are real pages, the alignment code becomes a problem. It sets m_Text.alignment only for "Left", "Center" and "Right", and for null or any other value it leaves the alignment of the page shown before. A page's look then depends on the route to it. With replaceable tutorials it gets worse, because the first page of the second tutorial can inherit the alignment of the last page viewed in the first one.

Take three pages whose align values are "Left", null and "Right". Under the present lines, reaching the middle page with Next from the first shows it as UpperLeft, while reaching it with Prev from the last shows it as UpperRight. Suppose the scene sets the body text to MiddleCenter. Under the new lines the middle page is MiddleCenter in both directions, and the outer pages are still UpperLeft and UpperRight.

To get that, the window has to remember the scene's alignment, and the moment of reading it is the delicate part. Init may run more than once on the same Text, and by the second run a page may already have changed the alignment. Reading it on every Init would store "Right" from an earlier page as if it were the scene's value. I therefore read it only when the Text that was found differs from the one in m_Text, which is true on the first run and again if the scene object has been replaced.

Falling back to a fixed UpperLeft would be simpler, since no field would be needed. It would also overrule whatever the designer set on the Text in the scene, and today a first page with a null align shows exactly that setting. Keeping the scene's value preserves the result for that page and extends it to every other page without a usable align.

The mapping from the align string to a TextAnchor moves into _GetAlign, which always returns a value. The assignment in _UpdateState is then unconditional, and that is what removes the dependence on history. Comparing a null string with "Left" is simply false, so null needs no check of its own and ends up at the same fallback as an unknown word.

An empty collection needs a decision too. The drawing block is skipped when the count is 0, so replacing a tutorial by an empty one would leave the old title, text and picture on screen. ShowPages therefore blanks the panel in that case. I do not put the blanking into _UpdateState, because Init alone also arrives there with an empty list, and existing callers may rely on the text placed in the scene. For them the panel must stay untouched.

Blanking also has to hide the picture, and the branch for a page without a picture already does this: it clears the sprite and sets the LayoutElement's preferred width and height to 0. I move those statements into _HidePicture and call it from both places, so an empty tutorial and a page without a picture give the picture no space in the same way. The Chinese comment about not showing a missing picture stays in the branch it explains.

One consequence of the order is worth stating. Because the pages live in m_List and Init does not clear them, an Init that follows ShowPages shows the same pages again from the first one. This suits code that calls Init as part of a general opening step, and it matches what Init does now, which is to reset the index and leave the list alone. The comments on ShowPages and in the file header need to describe this role.

Tests should pin the following. After Init alone, the title and text still hold the scene's values. After ShowPages with the "Left", null, "Right" example, the middle page has the scene's alignment from both directions, and still has it after ShowPages runs a second time while the "Right" page is displayed. ShowPages with an empty collection after a page with a picture leaves empty strings, a null sprite and a preferred size of 0 by 0. Finally, clearing the caller's own list after the call must not affect paging.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged tutorial where each TutorialItem in m_List fills the title, body text, alignment
- * and an optional picture, and Prev and Next step the index within the list. Init looks up the
- * panel parts by scene path, resets to the first page and refreshes. _UpdateState then turns off
- * Prev on the first page and Next on the last.
+ * and an optional picture, and Prev and Next step the index within the list. ShowPages fills the
+ * list with the caller's pages and opens the first one through Init. Init looks up the panel parts
+ * by scene path, resets to the first page and refreshes. _UpdateState then turns off Prev on the
+ * first page and Next on the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,14 @@
 {
 	private Image m_Picture;
 	private Text m_Text;
+	// Alignment the scene gives m_Text, used by pages that name no valid one.
+	private TextAnchor m_DefaultAlign;
 	private Text m_Title;
 	private StdButton m_Prev;
 	private StdButton m_Next;
 
 	private int m_CurIdx;
+	// Stays empty until ShowPages supplies the pages.
 	private List< TutorialItem > m_List = new List< TutorialItem >();
 
 	#region ------------------------- Public functions
@@ -25,12 +29,30 @@
 	public void Init( string tutorialName )
 	{
 		m_Picture = GameObject.Find( "MessageBoxTutorial/Panel/Picture" ).GetComponent< Image >();
-		m_Text	 = GameObject.Find( "MessageBoxTutorial/Panel/Text" ).GetComponent< Text >();
+		Text text = GameObject.Find( "MessageBoxTutorial/Panel/Text" ).GetComponent< Text >();
+		// Pages overwrite the alignment, so the scene's value is read only from a newly found Text.
+		if( text != m_Text )
+		{
+			m_Text = text;
+			m_DefaultAlign = text.alignment;
+		}
 		m_Title	 = GameObject.Find( "MessageBoxTutorial/Panel/Title" ).GetComponent< Text >();
 		m_Next = GameObject.Find( "MessageBoxTutorial/Next" ).GetComponent< StdButton >();
 		m_Prev = GameObject.Find( "MessageBoxTutorial/Prev" ).GetComponent< StdButton >();
 		m_CurIdx = 0;
 		_UpdateState();
+	}
+
+	// Opens the window on the first of the given pages, replacing any earlier ones. The pages are
+	// copied, so the caller may change its collection afterwards. A later Init keeps them.
+	internal void ShowPages( string tutorialName, IEnumerable< TutorialItem > pages )
+	{
+		m_List = new List< TutorialItem >( pages );
+		Init( tutorialName );
+
+		// Init alone leaves the scene's texts when there are no pages; here they may be stale.
+		if( m_List.Count == 0 )
+			_ClearPage();
 	}
 
 	#endregion
@@ -93,23 +115,7 @@
 		if( m_List.Count > 0 )
 		{
 			m_Text.text = m_List[ m_CurIdx ].text;
-			// A null align, or any value other than Left, Center or Right, keeps the alignment
-			// from the page shown before.
-			if( m_List[ m_CurIdx ].align != null )
-			{
-				if( m_List[ m_CurIdx ].align == "Left" )
-				{
-					m_Text.alignment = TextAnchor.UpperLeft;
-				}
-				else if( m_List[ m_CurIdx ].align == "Center" )
-				{
-					m_Text.alignment = TextAnchor.UpperCenter;
-				}
-				else if( m_List[ m_CurIdx ].align == "Right" )
-				{
-					m_Text.alignment = TextAnchor.UpperRight;
-				}
-			}
+			m_Text.alignment = _GetAlign( m_List[ m_CurIdx ].align );
 			m_Title.text = m_List[ m_CurIdx ].title;
 			Sprite picture = string.IsNullOrEmpty( m_List[ m_CurIdx ].pictureName ) ? null : Resources.Load< Sprite >( "GUI/Tutorial/" + m_List[ m_CurIdx ].pictureName );
 			if( picture != null )
@@ -123,14 +129,38 @@
 			else
 			{
 				//------现在改成配置里面没有图片就不显示了
-				m_Picture.sprite = null;
-				// Zero preferred size lets the layout give no space to the picture on pages
-				// without one.
-				m_Picture.GetComponent< LayoutElement >().preferredWidth = 0;
-				m_Picture.GetComponent< LayoutElement >().preferredHeight = 0;
+				_HidePicture();
 			}
 		}
 	}
 	
+	// A null align, or any value other than Left, Center or Right, gives the scene's alignment.
+	private TextAnchor _GetAlign( string align )
+	{
+		if( align == "Left" )
+			return TextAnchor.UpperLeft;
+		if( align == "Center" )
+			return TextAnchor.UpperCenter;
+		if( align == "Right" )
+			return TextAnchor.UpperRight;
+
+		return m_DefaultAlign;
+	}
+	
+	private void _HidePicture()
+	{
+		m_Picture.sprite = null;
+		// Zero preferred size lets the layout give no space to the picture.
+		m_Picture.GetComponent< LayoutElement >().preferredWidth = 0;
+		m_Picture.GetComponent< LayoutElement >().preferredHeight = 0;
+	}
+	
+	private void _ClearPage()
+	{
+		m_Title.text = "";
+		m_Text.text = "";
+		_HidePicture();
+	}
+	
 	#endregion
 }
